When the pipe of pairs is stopped while a client's request is being worked on, the client is cut off before its result line. Its pair may already have been recorded or removed, and it never learns which.

Stopping should let requests already taken finish and be answered, within a short, bounded time that whoever creates the server can set, zero included. Clients that have sent no request must still be released at once. A request that only arrives once stopping has begun should have no effect. Requests still unanswered when the time runs out should be logged as a warning.

Dispose treats every stream alike today. Under the lock it sets `_disposed` and copies the whole of `_connections`, then cancels `_stop` and disposes each stream in that copy. The comment beside that call says so: it releases any client still being served at once. That is right for a client that has connected and is merely sitting there. It is wrong for one whose request has been read and is being carried out.

The trouble comes from the order of the work. ExchangeAsync works out `result` by calling something like `Pair(deviceId, sid, nonce, request.Proof!)`, and only afterwards writes the result line with the same `token` it used throughout. In ServeAsync that token is `both.Token`, linked to the connection limit and to `_stop`. Pair probably changes the stored record itself and takes no token, so a stop that lands during it does not prevent the change. It only prevents the answer.

Take a client that sends a valid pair request, with the stop arriving while Pair is running. Under the present lines `_stop.Cancel()` trips `both.Token`, the stream is disposed, Pair finishes, and the write of the result throws. The client sees the pipe end without a line. It cannot tell a recorded pair from one that never happened. With the new lines the stream is in `_answering`, so Dispose leaves it open and waits, the write uses a token that `_stop` does not touch, and the result line goes out before the stream closes.

The dividing line has to be the moment a request is accepted, not the moment a client connects. If Dispose waited for every served connection, a client that opens the pipe and says nothing would hold up every shutdown for the full grace time. So I keep a second set, `_answering`, which a stream enters only after its line has been parsed into a request. Dispose subtracts that set from its copy of `_connections` and lets go of the rest immediately. Suppose there are three streams: one waiting for a client, one waiting for the client's line, and one working on a request. Today all three are disposed in the loop; afterwards two are, and the third gets its time.

Entering the set and starting to stop must exclude each other. BeginAnswer checks `_disposed` and adds the stream under `_gate`, and Dispose sets `_disposed` and takes its copy under the same lock. Either the request is in the set before Dispose looks, and is waited for, or it finds `_disposed` set and is not begun. In the second case ExchangeAsync logs an information line and returns before the caller is identified, so nothing is paired or unpaired. At present a request whose line has just been read could still be carried out after the stop, with nobody left to hear about it.

I considered simply writing the result with `CancellationToken.None` and leaving Dispose alone. That does not help, because Dispose disposes the stream under the writer anyway. The token and the disposal both have to spare a request under way. I also considered a new refusal reason sent to clients during a stop, but that would put a new word into what clients read from the pipe, and an early close is something they already have to handle.

For the answer's token I pass `limit.Token` alongside `both.Token`. The overall connection limit therefore still applies to the answer, and only the link to `_stop` is dropped for the final write and flush. The hello and the reading of the line keep the linked token, so a client that has sent nothing is still interrupted by the stop. The filter on the first catch in ServeAsync already requires that `_stop` has not been cancelled, so a limit that expires during a stop is not reported there as an ordinary cut-off.

Waiting belongs on the lock that already guards the sets. FinishAnswers loops while `_answering` is not empty and calls `Monitor.Wait`, which gives `_gate` back so that Close can get in. Close takes the stream out of the set after disposing it and pulses when the set becomes empty. This rests on every served stream ending in Close; it probably does, since Close is what keeps `_instances` right, but I still have to check it. If a path were missed, the wait would merely run to its bound.

The bound is measured with `Environment.TickCount64` and not with `_time`. The server accepts any TimeProvider, and a clock in a test that only moves when told to would otherwise turn a stop with a slow request into a hang. Computing the remainder on each pass also means that a wake-up before the set is empty cannot restart the full period.

The length is the `AnswerGrace` property, settable when the server is created, with a default of two seconds. An init property leaves the constructor as it is, which matters because the program builds the server with the four existing arguments and then only starts and disposes it. That caller keeps compiling and gets the default. I choose two seconds because the work is probably a small file update and a short line into a 4096-byte world of local pipes, while a shutdown should not drag. What it will notice is that Dispose can take up to that much longer, and only when a request is really under way.

The property needs limits of its own. A negative value has no sensible meaning, and minus one millisecond would mean waiting forever to `Monitor.Wait`, so it is rejected. The upper bound is `int.MaxValue` milliseconds, because the wait accepts nothing longer, and it is better to fail where the value is given than in the middle of a shutdown. Zero is allowed: the remainder is not positive on the first pass, the loop breaks without waiting, and the request is cut off at once.

When the time runs out, the streams left in `_answering` are copied under the lock and disposed outside it, as Dispose does with the others, and one warning gives their count and the grace. That client is in the same position as today, and its pair may still be recorded without its knowing. I accept that, because the work itself offers no way to be interrupted and an unbounded stop would be worse. If the last answer finishes just as the wait times out, the copy is empty and no warning appears.

Tests should use a `Caller` whose Identify blocks until released, since that holds a request right after it has been taken. With it held, start Dispose on another task, release it, and check that the client reads its full result line and that Dispose then returns. A second test keeps it held with a short `AnswerGrace` and checks that Dispose still returns, that the client sees the end of the pipe, and that the warning counts 1.

Two more cases guard the boundary. A client that has read the hello but sent nothing must see the pipe close promptly even with a long `AnswerGrace`, which catches any slide towards waiting for all connections. And creating the server with a grace of minus one millisecond must throw ArgumentOutOfRangeException, while zero must be accepted and must not wait. The race in BeginAnswer is harder to provoke from outside, so there I rely on both sides holding `_gate`.

@@ -80,10 +80,16 @@
     /// </summary>
     readonly SemaphoreSlim _slots;
     /// <summary>
-    /// Guards _connections, _instances, _started and _disposed.
+    /// Guards _connections, _answering, _instances, _started and _disposed.
     /// </summary>
     readonly object _gate = new();
     readonly HashSet<NamedPipeServerStream> _connections = [];
+    /// <summary>
+    /// The streams of _connections whose request has been taken and that are not closed yet.
+    /// Dispose waits for these and lets go of all others at once.
+    /// </summary>
+    readonly HashSet<NamedPipeServerStream> _answering = [];
+    readonly TimeSpan _answerGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Timestamp of the last information line about gone clients; -1 means none has been logged
@@ -120,6 +126,26 @@
 
     internal PairPipeServerOptions Options => _options;
 
+    /// <summary>
+    /// How long <see cref="Dispose"/> waits at most for the result lines of requests that were already taken. Clients
+    /// that have sent no request yet are let go at once, whatever this is.
+    /// <para>
+    /// <see cref="TimeSpan.Zero"/> cuts off the requests under way at once as well.
+    /// </para>
+    /// </summary>
+    public TimeSpan AnswerGrace
+    {
+        get => _answerGrace;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            // Monitor.Wait in FinishAnswers accepts no longer time than this.
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromMilliseconds(int.MaxValue));
+
+            _answerGrace = value;
+        }
+    }
+
     /// <summary>The listening loop; it ends when the server is disposed.</summary>
     public Task Running { get; private set; } = Task.CompletedTask;
 
@@ -140,9 +166,13 @@
         }
     }
 
+    /// <summary>
+    /// Stops the server. Requests that were already taken get <see cref="AnswerGrace"/> to be answered; every other
+    /// client is released at once.
+    /// </summary>
     public void Dispose()
     {
-        NamedPipeServerStream[] connections;
+        HashSet<NamedPipeServerStream> idle;
 
         // The streams are copied under the lock, then cancelled and disposed outside it, because
         // Close takes the same lock.
@@ -153,16 +183,20 @@
                 return;
             }
 
+            // From here on BeginAnswer takes no further request, so _answering can only shrink.
             _disposed = true;
-            connections = [.. _connections];
+            idle = [.. _connections];
+            idle.ExceptWith(_answering);
         }
 
         _stop.Cancel();
 
-        foreach (NamedPipeServerStream connection in connections)
-        {
-            connection.Dispose(); // releases any client still being served at once
-        }
+        foreach (NamedPipeServerStream connection in idle)
+        {
+            connection.Dispose(); // releases any client without a request under way at once
+        }
+
+        FinishAnswers();
 
         try
         {
@@ -379,14 +413,15 @@
 
     async Task ServeAsync(NamedPipeServerStream connection)
     {
-        // The limit runs on _time and is linked with _stop, so a serve ends when either its time
-        // is up or the server stops.
+        // The limit runs on _time and is linked with _stop, so a client without a request under way
+        // is let go when either its time is up or the server stops. The answer to a request is
+        // bound to the limit alone; on a stop, Dispose cuts it off once AnswerGrace has passed.
         using var limit = new CancellationTokenSource(_options.ConnectionLimit, _time);
         using CancellationTokenSource both = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, _stop.Token);
 
         try
         {
-            await ExchangeAsync(connection, both.Token).ConfigureAwait(false);
+            await ExchangeAsync(connection, both.Token, limit.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (limit.IsCancellationRequested && !_stop.IsCancellationRequested)
         {
@@ -408,7 +443,11 @@
         }
     }
 
-    async Task ExchangeAsync(NamedPipeServerStream connection, CancellationToken token)
+    /// <summary>
+    /// The hello, the request and its result line. <paramref name="token"/> ends the exchange up to the request,
+    /// <paramref name="answerToken"/> the writing of the result, which a stop of the server does not interrupt.
+    /// </summary>
+    async Task ExchangeAsync(NamedPipeServerStream connection, CancellationToken token, CancellationToken answerToken)
     {
         string deviceId;
 
@@ -458,6 +497,14 @@
             return;
         }
 
+        // Asked before anything is done for the request: one that is begun is also answered, and one
+        // that comes too late changes no pair.
+        if (!BeginAnswer(connection))
+        {
+            _logger.LogInformation("A request on the pipe of pairs ({Request}) was dropped: the server is stopping", request.IsUnpair ? "unpair" : "pair");
+            return;
+        }
+
         // Windows says who the client is: from its own pipe, not from what it said.
         PipeCaller caller = _options.Caller.Identify(connection.SafePipeHandle);
         string result;
@@ -474,8 +521,9 @@
                 : Pair(deviceId, sid, nonce, request.Proof!);
         }
 
-        await connection.WriteAsync(PairPipeMessages.Bytes(result), token).ConfigureAwait(false);
-        await connection.FlushAsync(token).ConfigureAwait(false);
+        // Not the token of the stop: the pairs may have changed by now, and the client has to hear it.
+        await connection.WriteAsync(PairPipeMessages.Bytes(result), answerToken).ConfigureAwait(false);
+        await connection.FlushAsync(answerToken).ConfigureAwait(false);
     }
 
     /// <summary>The account of Windows of the client could not be taken from the pipe: the request is refused.</summary>
@@ -596,6 +644,60 @@
         }
     }
 
+    /// <summary>
+    /// Marks the request of a stream as under way until the stream is closed, or returns
+    /// <see langword="false"/> once the server is stopping.
+    /// </summary>
+    bool BeginAnswer(NamedPipeServerStream connection)
+    {
+        lock (_gate)
+        {
+            // Dispose sets _disposed under the same lock, so a request is either waited for or not
+            // begun at all.
+            return !_disposed && _answering.Add(connection);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the requests under way are answered, at most for <see cref="AnswerGrace"/>, and cuts off those
+    /// that are left.
+    /// </summary>
+    void FinishAnswers()
+    {
+        NamedPipeServerStream[] late;
+
+        // Real time and not _time: a clock that stands still must not hold up the shutdown.
+        long began = Environment.TickCount64;
+
+        lock (_gate)
+        {
+            while (_answering.Count > 0)
+            {
+                TimeSpan left = AnswerGrace - TimeSpan.FromMilliseconds(Environment.TickCount64 - began);
+
+                // Wait gives the lock back while it waits, so Close can take its stream out.
+                if (left <= TimeSpan.Zero || !Monitor.Wait(_gate, left))
+                {
+                    break;
+                }
+            }
+
+            late = [.. _answering];
+        }
+
+        if (late.Length == 0)
+        {
+            return;
+        }
+
+        foreach (NamedPipeServerStream connection in late)
+        {
+            connection.Dispose();
+        }
+
+        _logger.LogWarning("The pipe of pairs stopped with requests still unanswered after {Grace}: {Count}", AnswerGrace, late.Length);
+    }
+
     void Close(NamedPipeServerStream connection)
     {
         lock (_gate)
@@ -608,6 +710,12 @@
             }
 
             connection.Dispose();
+
+            // The last answer wakes FinishAnswers, which may be waiting on the lock.
+            if (_answering.Remove(connection) && _answering.Count == 0)
+            {
+                Monitor.PulseAll(_gate);
+            }
         }
 
         try
